The length of a round, the pre-round countdown and the time a client may sit waiting for the match to start are all fixed in code. The 30-second round, the 3-second countdown and the 30-second wait timeout cannot be tuned per level scene from the inspector. These timings should become per-scene options that keep today's values as defaults. The on-screen round timer should never show a negative time. Today it can briefly read something like "0:-01" on clients still waiting for the end-of-level message. Inspector values should also stay within sensible bounds.

Three timings in the round logic are literal numbers. Update adds Time.deltaTime to disconectTimer while the state is WaitingPlayers or Starting and leaves for the menu once it reaches 30. In InGame it builds the countdown text from (int)(30 - gameTime) and has the master send RPCEndLevel once gameTime >= 30. IStartGame calls timer.Play(3, 0.5f) and then waits WaitForSecondsRealtime(3) before it gathers the characters. A designer who wants a longer round on a bigger arena, or a shorter countdown, has to change the class. That change then applies to every level, because every level scene uses this same component.

I want these as serialized fields on the component, grouped under their own inspector header: a float roundDuration defaulting to 30, an int startCountdown defaulting to 3, and a float waitTimeout defaulting to 30. Field initializers also apply when the component is created by AddComponent<MPGame>(), which the example scene setup does, so code-built scenes keep today's behaviour without setting anything. That matters for the existing test that expects the timer text "0:29" shortly into the round. With the default 30 it still gets exactly that.

I considered having the master publish the round length as a room custom property so every client reads the same value. All clients load the same level scene, though, so they already share the serialized values. A new room property would add something to the network exchange that nothing needs. Only the master decides when the round ends, through RPCEndLevel. The other clients use roundDuration only for display, so even a mismatch could not end a round early.

The countdown text needs a small correction to work for any duration. The master ends the round locally the moment gameTime reaches the limit. Another client keeps adding Time.deltaTime until the buffered RPCEndLevel reaches it, and only then switches state and empties the text in the else branch. In that gap the present expression goes negative. With gameTime at 31.2, 30 - 31.2 is -1.2, the cast gives -1, -1 / 60 is 0 and -1 % 60 is -1. The "{1:00}" format then renders "0:-01". With a configurable duration this is just as likely at any length, so I compute the remaining whole seconds once and clamp it at zero with Mathf.Max. The format then uses that value for both the minutes and the seconds. At the same gameTime the new code shows "0:00".

Here is an example at the default. With gameTime 5.4 the old and new code both compute 24 remaining, giving "0:24", and the comment above the formatting keeps that example but now says it assumes the default round. With roundDuration set to 90 and the same gameTime, 84.6 truncates to 84, so the text reads "1:24" and the master ends the round when gameTime reaches 90 instead of 30. The minutes part of the format already handles rounds longer than a minute, so nothing else in the display needs to change.

The countdown is a single value feeding both timer.Play and WaitForSecondsRealtime. Keeping one field for both stops the visible count and the actual wait from drifting apart. I keep the field an int because the first argument to timer.Play is passed as an integer literal today. It probably counts whole steps, and an int field passes straight through. WaitForSecondsRealtime takes a float, and the int converts implicitly.

The wait timeout is used only in the one comparison in Update. The comment above it and the summary on disconectTimer both spell out 30, so both must now refer to the field. The class header also speaks of "the 30-second round", and the comment at the top of IStartGame mentions "the 3-second countdown". Each of those becomes false once the values can change, so I reword them to name the fields and their defaults.

For bounds I add OnValidate, which Unity calls when a value changes in the inspector. It raises roundDuration and waitTimeout to at least one second and startCountdown to at least 1. A round of zero or less would make the master end the level on the first InGame frame. A wait timeout of zero would send every client back to the menu on the first frame of WaitingPlayers. I am not sure what the timer component does with a count of zero, so a minimum of one keeps it on ground it already handles. OnValidate runs only in the editor. Values set from code at runtime are not clamped, which I accept, since scenes are configured in the inspector.

The fast-round achievement check compares gameTime against 10 in IEndLevel. I leave it alone. It measures how quickly a round was decided, not how long rounds are allowed to last, and changing it would alter when players earn the achievement.

One detail of C# placement matters: the doc comment for the first new field has to sit before all of its attributes. So the header attribute goes directly on the roundDuration declaration, after its summary, rather than between a comment and a field.

A test should pin down several behaviours. With the default settings the timer still reads "0:29" about a second into play. With roundDuration set to 90 it reads "1:29" at the same point, and the state stays InGame past 30 seconds. On a client whose gameTime has passed the limit before the end RPC arrives, the text reads "0:00" rather than a negative value. A shorter startCountdown should also reach InGame correspondingly sooner after RPCMakeGame.

@@ -3,7 +3,8 @@
  * the room up to four characters with bots, and every client marks itself ready by joining the
  * blue team. The master polls readiness in Update and, once all players are blue, calls
  * RPCMakeGame so every client counts down, enables physics and gathers the tagged characters into
- * characters and charParams. During the 30-second round the master counts deaths, refreshes the
+ * characters and charParams. During the round, which lasts roundDuration seconds (30 by default),
+ * the master counts deaths, refreshes the
  * leaderboard over RPC and ends the level when time runs out or at most one character is alive;
  * IEndLevel then slows time, reports stats and has the master load the next level. Losing the
  * connection, leaving the room or dropping below two players returns the client to the main menu.
@@ -40,6 +41,21 @@
     [SerializeField] public GameObject leaderBoardText;
     [SerializeField] private string nextLevelName;
     [SerializeField] private Stick joyStick;
+
+    /// <summary>
+    /// Length of a round in seconds. The on-screen timer counts down from it and the master ends
+    /// the level once gameTime reaches it.
+    /// </summary>
+    [Header("Match")]
+    [SerializeField] private float roundDuration = 30;
+    /// <summary>
+    /// Steps of the countdown shown between RPCMakeGame and the start of play, one per second.
+    /// </summary>
+    [SerializeField] private int startCountdown = 3;
+    /// <summary>
+    /// Seconds a client may spend in WaitingPlayers or Starting before it returns to the main menu.
+    /// </summary>
+    [SerializeField] private float waitTimeout = 30;
     
 
     /// <summary>
@@ -148,10 +164,10 @@
     {
         if (gameState == GameState.WaitingPlayers || gameState == GameState.Starting)
         {
-            // If the round has not begun within 30 seconds of waiting or starting, the client
-            // leaves to the main menu.
+            // If the round has not begun within waitTimeout seconds of waiting or starting, the
+            // client leaves to the main menu.
             disconectTimer += Time.deltaTime;
-            if(disconectTimer >= 30)
+            if(disconectTimer >= waitTimeout)
             {
                 StartCoroutine(IDisconect());
             }
@@ -191,11 +207,13 @@
         {
             gameTime += Time.deltaTime;
 
-            // Shows the remaining time as minutes:seconds; e.g. gameTime 5.4 leaves 24 and gives
-            // the text "0:24".
-            gameTimer.text = string.Format("{0}:{1:00}", (int)(30 - gameTime) / 60, (int)(30 - gameTime) % 60);
-
-            if (gameTime >= 30)
+            // Shows the remaining time as minutes:seconds; e.g. with the default 30-second round,
+            // gameTime 5.4 leaves 24 and gives the text "0:24". The remaining time stops at zero
+            // while a client waits for the master's end-of-level RPC.
+            int remaining = Mathf.Max(0, (int)(roundDuration - gameTime));
+            gameTimer.text = string.Format("{0}:{1:00}", remaining / 60, remaining % 60);
+
+            if (gameTime >= roundDuration)
             {
                 if (PhotonNetwork.isMasterClient)
                 {
@@ -370,15 +388,16 @@
 
     IEnumerator IStartGame()
     {
-        // Both lists are cleared before the 3-second countdown and refilled afterwards from the
-        // tagged objects. Only characters present when the countdown ends take part.
+        // Both lists are cleared before the startCountdown-second countdown (3 by default) and
+        // refilled afterwards from the tagged objects. Only characters present when the countdown
+        // ends take part.
         loadingPlayers.SetActive(false);
 
         charParams.Clear();
         characters.Clear();
 
-        timer.Play(3, 0.5f);
-        yield return new WaitForSecondsRealtime(3);
+        timer.Play(startCountdown, 0.5f);
+        yield return new WaitForSecondsRealtime(startCountdown);
 
         PlayersState(true);
 
@@ -494,7 +513,18 @@
     }
 
     /// <summary>
-    /// Seconds spent in WaitingPlayers or Starting, checked against 30 in Update.
+    /// Seconds spent in WaitingPlayers or Starting, checked against waitTimeout in Update.
     /// </summary>
     private float disconectTimer;
+
+    /// <summary>
+    /// Keeps the match timings usable when they are edited in the inspector: a round and the wait
+    /// timeout last at least one second, and the countdown has at least one step.
+    /// </summary>
+    void OnValidate()
+    {
+        roundDuration = Mathf.Max(1f, roundDuration);
+        startCountdown = Mathf.Max(1, startCountdown);
+        waitTimeout = Mathf.Max(1f, waitTimeout);
+    }
 }
